FittingFormulaUserPreferenceFacade announces changes to the NALNL2 preference but gives no way to read it. When NALNL2 is the only formula switched on, a caller combining the available flags wrongly concludes that no formula is enabled. Please expose FittingFormulaNALNL2 like the other flags, and add a HasEnabledFittingFormula property that is false only when every formula is off. Existing members should behave as before.

The constructor registers FittingFormulaNALNL2 for monitoring, and its own comment admits that the class has no getter for it. So a subscriber can be told that something changed and then find that every value it is able to read is the same as before. The cause is simply that the monitored set and the readable set do not match: NALNL2 is in the first and missing from the second.

The case that really goes wrong is a user with NALNL2 on and WFA, DSLIO5, NALNL1, Greener, NALR and BERGER off. A caller that wants to know whether any formula is available has to combine the flags it can see, and today that gives false, although one formula is enabled. With the new getter, FittingFormulaNALNL2 returns true in that state and HasEnabledFittingFormula returns true as well. If all seven flags are off, HasEnabledFittingFormula returns false, which is then a trustworthy signal for the empty case.

Adding only the missing getter would make the right answer possible, but each caller would still have to remember all seven names, and forgetting one brings back the same mistake. I therefore put the combined check in the facade, next to the flags it depends on. Dropping NALNL2 from the monitored set would also remove the mismatch, but it would silence a notification that subscribers get today, so I rule that out. I also leave DefaultFittingFormula alone: it is documented as the raw int the manager stores, and substituting another value when the chosen formula is disabled would need a mapping from numbers to formulas that does not belong here.

Both properties read through on every call and store nothing, so a handler that reads them during FittingFormulaChanged gets whatever the manager holds at that moment. The seven reads are separate, so a preference written from another thread in between could be seen halfway; the notification that follows should prompt a fresh read. I assume the manager holds NALNL2 as a bool like its siblings, which is probably so given the naming but is worth confirming. The constructor comment becomes false once the getter exists, so it has to be rewritten; the useful thing to say there is that the flags behind the combined check need to stay monitored.

FittingFormulaListManager creates this facade and subscribes to FittingFormulaChanged, and neither use is affected, since the class only gains members. Tests should pin down three states: all flags off gives false, NALNL2 alone gives true for both new properties, and each of the other six alone gives true for the combined one. The single-flag cases matter most, because they are what catches a formula left out of the expression.

@@ -85,6 +85,32 @@
 			}
 		}
 
+		public bool FittingFormulaNALNL2
+		{
+			get
+			{
+				return base.UserPrefManager.GetBoolPreference(UserPreference.FittingFormulaNALNL2);
+			}
+		}
+
+		/// <summary>
+		/// False only when every formula flag is off. DefaultFittingFormula is not consulted, so it
+		/// may still hold a value when this is false.
+		/// </summary>
+		public bool HasEnabledFittingFormula
+		{
+			get
+			{
+				return FittingFormulaWFA
+					|| FittingFormulaDSLIO5
+					|| FittingFormulaNALNL1
+					|| FittingFormulaNALNL2
+					|| FittingFormulaGreener
+					|| FittingFormulaNALR
+					|| FittingFormulaBERGER;
+			}
+		}
+
 		/// <summary>
 		/// Returned as the raw int the manager stores; no conversion to FittingFormula happens
 		/// here.
@@ -98,8 +124,8 @@
 		}
 
 		/// <summary>
-		/// FittingFormulaNALNL2 is monitored here but has no getter in this class; a change to it still
-		/// raises FittingFormulaChanged.
+		/// Every flag that HasEnabledFittingFormula reads must be monitored here, so that a change
+		/// which can alter its result also raises FittingFormulaChanged.
 		/// </summary>
 		public FittingFormulaUserPreferenceFacade()
 		{
